Slot269Builder assembles its whole component set in one uninterrupted sequence that ends by converting the extra-win components to their state-machine versions. A builder for a variant of this game can only run all of it or none of it. Anything it adds afterwards arrives too late for the conversion, and using a different reel engine means undoing the existing one or copying the sequence. Let a derived builder adjust one part of the assembly and still have its components covered by the final conversion. The set and registration order for the game itself must stay as they are.

AddComponentsInternal does everything for this game in one body. It calls the base, removes CommonWildActivatorComponent and FreeDoubleXpComponent, inserts several components next to existing ones, appends the game's own components, and finally calls ReplaceExtraWinComponentsWithStateMachine typed on SpinResponse. That works for the game itself, but the only place a derived builder can attach is the method as a whole, so it can act before everything or after everything and nowhere in between.

The last call is what makes this more than a matter of taste. Its own comment says that it comes last so that the replacement sees every component added and inserted above. The same fact works against a derived class: whatever that class registers after calling the base method was not there when the replacement ran. The replacement probably converts only what is registered at that moment, which is how the comment reads, so a late extra-win component would silently stay in its ordinary form.

Take a variant that wants one more extra-win component. Today it overrides AddComponentsInternal, calls the base and then adds the component. The resulting sequence ends with InfoTooltipComponent, TransitionComponent, the replacement, and then the new component, which is on the wrong side of the conversion. With the assembly divided, the variant overrides AddInterfaceComponents, calls the base version and adds its component there. The sequence becomes InfoTooltipComponent, TransitionComponent, the new component, and then the replacement, so the conversion has a chance to see it.

A second example is the reel engine. At present Slot218MultiEngineDefaultReelEngineComponent is inserted after ReelEngineComponentBase in the middle of the method. A variant with another engine has to run the whole method, take that component out again and put its own in. Once the insert is a step of its own, the variant overrides InsertReelEngineComponent without calling the base version, and the default engine is never registered. The other inserts are untouched by that choice.

I therefore want AddComponentsInternal to become a short outline: the base call, a handful of protected virtual steps, and the replacement. The replacement stays in the outline and does not become a step, because its position is the guarantee I am trying to give. If it were overridable alongside the others, a variant could drop it without noticing. The base call stays there for a similar reason, since the removals and the relative inserts need the base components to exist first.

A simpler alternative is one empty hook just before the replacement. That would solve the late-component case, but it would do nothing for a variant that needs a different engine or wants to keep a component the game removes. Another is to pass the component types in as generic parameters or a list, but the calls are generic per type and their order carries meaning, so that would hide the sequence behind more machinery than it deserves. Plain virtual methods keep the registrations readable where they are.

Where to cut is decided by the order of the existing calls, which I do not want to disturb. LandedIconComponent goes after ScaleComponent, and CompositeLandingAnimatorComponent is then anchored on LandedIconComponent, so both belong in the same step, with the StartSlotPopupComponent insert staying between them. Slot269JackpotDataProvider and Slot269JackpotComponent also belong together. Three other components are registered between them: CustomBackgroundComponent, RandomSlotSoundsComponent and FreeDoubleXpStmComponent. Moving those elsewhere would make tidier groups but would change the registration order, so they stay in the jackpot step, and that step's name and comment admit as much.

That also shows that the present comment about the jackpot is loose. It says the data provider is added just before the jackpot component, while those three registrations sit in between. The relation that holds is that the provider comes earlier, so I state it that way in the step where both are registered. The description at the top of the file should mention the overridable steps too, because a person writing a variant will probably look there first.

For existing callers nothing should move. The program registers Slot269Builder by type, and neither its name nor its way of being built is affected. AddComponentsInternal keeps its signature and remains overridable, so a class that overrides it today still compiles and gets the same sequence from its base call. One thing to check is that no base class already declares a member with one of the new step names, since the compiler would warn about hiding it. I consider that unlikely.

A test should pin down the full order of removals, inserts and additions for Slot269Builder itself, with the replacement as the final call, because that is the promise to the existing game. A second should use a small derived builder that appends a component in its last step and assert that the component is registered before the replacement. A third should override only the reel engine step and assert that the default engine is absent while LandedIconComponent and CompositeLandingAnimatorComponent are still inserted in that order.

@@ -5,6 +5,8 @@
  * ones, two of them in a linked chain. Next it appends the game's own components, including a
  * state-machine free double XP component and the jackpot data provider and jackpot components. It
  * ends by swapping the extra-win components for state-machine versions typed on SpinResponse.
+ * The steps between the base call and that swap are protected virtual methods, so a builder for a
+ * variant of this game can change one of them and still have its components covered by the swap.
  */
 using TelmeRia.Shared.Slot.Anticipation;
 using TelmeRia.Shared.Slot.Components.InfoTooltip;
@@ -47,10 +49,30 @@
             // This runs first so the removals and inserts below find the components the base
             // registered.
             base.AddComponentsInternal();
+
+            RemoveReplacedComponents();
+            InsertPositionedComponents();
+            InsertReelEngineComponent();
+            AddFeatureComponents();
+            AddJackpotAndAmbientComponents();
+            AddInterfaceComponents();
+
+            // This comes last, so the replacement sees every component the steps above added and
+            // inserted, including those from a step overridden in a derived builder.
+            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>();
+        }
+
+        // Takes out the base components that this game does not use in their base form.
+        protected virtual void RemoveReplacedComponents()
+        {
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                         .RemoveComponent<FreeDoubleXpComponent>()
                         ;
+        }
 
+        // Places the landing and popup components next to the ones they depend on.
+        protected virtual void InsertPositionedComponents()
+        {
             // This line and the landing-animator insert two lines down are linked: landed-icon
             // goes after scale, then the animator is anchored on landed-icon, so this one must
             // stay ahead.
@@ -59,13 +81,20 @@
             // than appended to the end.
             Bootstrapper.InsertAfter<StartSlotPopupComponent, PopupEventSenderComponent>();
             Bootstrapper.InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
-            
+        }
+
+        // A variant with another reel engine overrides this step without calling the base version.
+        protected virtual void InsertReelEngineComponent()
+        {
             // The reel engine is inserted after the ReelEngineComponentBase anchor instead of
             // being appended with an index, as the other multi-engine builders do.
             Bootstrapper.InsertAfter<Slot218MultiEngineDefaultReelEngineComponent, ReelEngineComponentBase>();
-            
-            // Each AddComponent returns the bootstrapper, so these register in the order written;
-            // the jackpot data provider is added just before the jackpot component.
+        }
+
+        // Appends the components behind the game's own features.
+        protected virtual void AddFeatureComponents()
+        {
+            // Each AddComponent returns the bootstrapper, so these register in the order written.
             Bootstrapper.AddComponent<Slot253EventSender>()
                 .AddComponent<Slot137SoundComponent>()
                 .AddComponent<Slot269CashIconsComponent>()
@@ -73,17 +102,27 @@
                 .AddComponent<Slot253RespinPanelComponent>()
                 .AddComponent<Slot269StickyIconsComponent>()
                 .AddComponent<Slot269SlotSwitcherComponent>()
-                .AddComponent<Slot269JackpotDataProvider>()
+                ;
+        }
+
+        // Appends the jackpot pair and the components registered between its two halves.
+        protected virtual void AddJackpotAndAmbientComponents()
+        {
+            // The jackpot data provider has to stay ahead of the jackpot component.
+            Bootstrapper.AddComponent<Slot269JackpotDataProvider>()
                 .AddComponent<CustomBackgroundComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<FreeDoubleXpStmComponent>()
-                                                    .AddComponent<Slot269JackpotComponent>()
-                                                    .AddComponent<InfoTooltipComponent>()
-                                                    .AddComponent<TransitionComponent>()
+                .AddComponent<Slot269JackpotComponent>()
                 ;
-            
-            // This comes last, so the replacement sees every component added and inserted above.
-            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>();
+        }
+
+        // The last step before the extra-win swap; a variant can append its own components here.
+        protected virtual void AddInterfaceComponents()
+        {
+            Bootstrapper.AddComponent<InfoTooltipComponent>()
+                .AddComponent<TransitionComponent>()
+                ;
         }
     }
 }
